SqlEmptyErrorKeyword takes any EmptyErrorKeyword value, even one the enum does not define, and casts it unchecked to Keyword. A bad kind should be refused with an ArgumentOutOfRangeException when the atom is built, so the mistake surfaces at its source. Defined kinds must behave as before.

Both internal constructors pass `(Keyword)kind` straight to the `SqlKeyword` base. A C# enum cast does not test membership, so an `EmptyErrorKeyword` that holds an undeclared number becomes a `Keyword` with that same number. That number may mean nothing in `Keyword`, or it may belong to a keyword that has no place in an empty or error clause. In the second case the atom looks valid but carries the wrong keyword, and nothing in these constructors notices.

The check belongs here because this class is where the narrow enum is widened to `Keyword`. After the cast, the base only receives a `Keyword` and can no longer tell which subset the value was meant to come from. I considered checking in the implicit operator, but that would miss the parser, which calls the text constructor directly, and any code that calls the `SqlEmit` factory itself. One private static method, used in both base initializers, covers both constructors and runs before the base constructor does. `Enum.IsDefined` also avoids a second list of the permitted members, which would have to be kept in step with the enum. It costs a boxing and a lookup per atom, which should be acceptable for a keyword this uncommon.

Take `(EmptyErrorKeyword)(-1)`, which is probably not a declared member. Under the present lines the base receives `(Keyword)(-1)`, and any complaint depends on what the base does with it. Under the new lines the constructor throws an `ArgumentOutOfRangeException` that names `kind` and carries the offending value. A declared member passes the check and goes through the same cast, so the base receives exactly the `Keyword` it receives today.

The visible difference for callers is this exception. It also reaches code that uses the implicit conversion, because the factory behind it creates the atom with the emit constructor. It still has to be checked that the parser always assigns a declared kind before it builds the atom, including during error recovery. The parameterless constructor takes no kind, so it needs no check. The file's header comment should state the new rule. Tests should pin that every declared member still converts, and that an undeclared value throws with `kind` as the parameter name through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EmptyErrorKeyword kind as a SQL keyword atom, handing the kind to the SqlKeyword base
  * as a Keyword. The two internal constructors cover emitted nodes with EmitMetadata and parsed
- * text with AtomMetadata. The implicit operator builds atoms through SqlEmit, and the nested
+ * text with AtomMetadata, and both refuse a kind that EmptyErrorKeyword does not define. The
+ * implicit operator builds atoms through SqlEmit, and the nested
  * Serializer, exported for composition, recreates them.
  */
 namespace Miberia.AnsiSql.AST
@@ -16,12 +17,25 @@
         /// </summary>
         protected SqlEmptyErrorKeyword() { }
 
-        internal SqlEmptyErrorKeyword(EmptyErrorKeyword kind, ref global::Zenletia.Common.AST.EmitMetadata md) : base((Keyword)kind, ref md)
+        internal SqlEmptyErrorKeyword(EmptyErrorKeyword kind, ref global::Zenletia.Common.AST.EmitMetadata md) : base(KeywordFromKind(kind), ref md)
         {
         }
 
-        internal SqlEmptyErrorKeyword(string text, EmptyErrorKeyword kind, ref global::Zenletia.Common.AST.AtomMetadata md) : base(text, (Keyword)kind, ref md)
+        internal SqlEmptyErrorKeyword(string text, EmptyErrorKeyword kind, ref global::Zenletia.Common.AST.AtomMetadata md) : base(text, KeywordFromKind(kind), ref md)
         {
+        }
+
+        /// <summary>
+        /// Widens the kind to a Keyword. The cast alone would let an undefined value through,
+        /// and the base could not tell that it never was an EmptyErrorKeyword.
+        /// </summary>
+        private static Keyword KeywordFromKind(EmptyErrorKeyword kind)
+        {
+            if (!global::System.Enum.IsDefined(typeof(EmptyErrorKeyword), kind))
+            {
+                throw new global::System.ArgumentOutOfRangeException("kind", kind, "The value is not a defined EmptyErrorKeyword.");
+            }
+            return (Keyword)kind;
         }
 
         #endregion
